The life card panel forgets a claim as soon as it is redrawn. After a successful claim the character's claim flags stay unchanged, so the next time the panel is shown the claim button is back and the event badge still counts the reward as unclaimed. The button can also be pressed again while a claim is waiting for its reply, which sends a second request. The daily speech bubble appears only after a redraw, not right after claiming. Each reward should switch to its claimed look once, stay that way, and be claimable only once.

The panel drives two rewards, a one-time one and a daily one, each shown as a Get/Got pair with a light. RealInit sets every object of both pairs from Global.character_.life_bonus and life_bonus_daily. The claim buttons call Bonus and BonusDaliy, which send packet 0x153 with an isdaily flag. On a reply with result 1, the handler opens GetBonusUI with the finish callback that matches the flag, and that callback switches the pair to its claimed look.

The weak point is written plainly in the handler's own doc comment: the Global.character_ flags are not changed there, so the panel changes only through the finish callbacks. That claimed look is purely cosmetic. The next Visible call runs RealInit, which reads the old flags and shows the Get button and light again. The badge and playing delegates registered with AddSubCtrl probably read the same flags. If so, the event list keeps advertising a reward the player has already taken.

Here is an example. A player holds the card with both flags false, presses the daily Get button, and the reply comes back with result 1 and isdaily true. Today DailyBonusFinish hides objDailyGet and m_objDailyLight and shows objDailyGot, but m_objPeopleSay stays hidden even though RealInit would show it for a claimed daily reward. When the panel is reopened, life_bonus_daily is still false, so Get and the light come back and the bubble disappears again. After the change, the handler sets life_bonus_daily to true before opening GetBonusUI. The finish callback shows the bubble and plays its label tween, and every later RealInit keeps the claimed look. The badge should probably drop from two to one.

The second gap is that nothing blocks repeated presses. Between Send and the reply, the Get button stays active, so a quick double tap sends two 0x153 requests for the same reward. The second probably comes back with an error result, and HandlePacketError then shows an error right beside the reward dialog. Pressing Get again after a success and a redraw does the same thing, because of the stale flag.

I want one place that decides how a pair looks, instead of three copies of the same visibility rules in RealInit and the two finish callbacks. I am adding ShowBonusState and ShowDailyState. Each takes whether the reward is claimed and sets Got, Get and the light. The daily one also sets the speech bubble, so the rule that the bubble follows the daily claim lives in one spot. RealInit and the finish callbacks both go through these helpers. That keeps DailyBonusFinish from drifting away from RealInit again, which is how the bubble got lost.

To block duplicate requests, I keep two private in-flight flags, one per reward. Bonus and BonusDaliy return early if their flag is set or the reward is already claimed. Otherwise they set the flag, redraw the pair so Get and the light hide while waiting, and send. The helpers hide Get whenever the pair is pending, so a RealInit triggered by Visible during the wait cannot bring the button back early.

I considered keeping a local claimed state on the controller instead of writing to Global.character_. But the badge delegates are static and read Global.character_, and RealInit does too, so a local copy would leave the event list wrong and would be lost whenever the controller is rebuilt. Writing the flag that the rest of the code already treats as the source of truth is the smaller, more honest fix. The assumption to check is that life_bonus and life_bonus_daily are writable members and that the server's next character sync agrees with them. Setting them after result 1 mirrors what the server has just confirmed.

On a non-success result, the handler clears the matching in-flight flag and redraws only that pair from its unchanged flag. The Get button and light come back, and the error still goes through HandlePacketError as before. The reply carries isdaily, which is what lets the handler pick the pair. That is the same field it already uses to choose the finish callback.

A null pktObj is the awkward case. It carries no isdaily, so I cannot tell which request it answers. Today it silently returns and leaves the panel as it was. With the in-flight flags, that would leave a Get button hidden forever. So on null I clear both flags and run RealInit, which redraws both pairs from the real flags. If the other request is still outstanding, its reply is handled normally when it arrives, because the success and error paths do not depend on the pending flag being set.

On success I clear the in-flight flag but do not redraw the pair immediately. Get stays hidden and Got appears when GetBonusUI calls the finish callback, which preserves the current timing where the claimed look and its tween arrive after the dialog. If the panel is re-shown before the dialog closes, RealInit now sees the flag set to true and shows Got at once, which is correct.

The finish callbacks become ShowBonusState(true) plus m_trpGot, and ShowDailyState(true) plus m_trpDailyGot and m_trpPeopleSayLabel. The label tween replays because the bubble has just appeared, matching what RealInit does when it shows the bubble. The doc comment on DailyBonusFinish already says it repeats the claimed branch of RealInit. With the bubble included that becomes true, and I am rewording it slightly. The handler's doc comment has to change, since its sentence about flags never changing stops being true.

What stays the same: the packet, its isdaily field, the 0x153 id, the GetBonusUI call with its false argument, the HandlePacketError path, Init, Visible, GotoCharge, and the names Bonus and BonusDaliy that the prefab probably wires to the buttons. Caller-visible differences are that the claim flags now flip on success, and that the claim buttons ignore presses while a request is out or once the reward is claimed.

A test should pin down several things. After a result-1 reply with isdaily true, life_bonus_daily is true and life_bonus is untouched. A second BonusDaliy call after that sends nothing. Two quick Bonus calls send one packet. After an error reply, objGet and m_objLight are active again. After a null reply, both pairs match their flags. After DailyBonusFinish, m_objPeopleSay is active.

@@ -27,6 +27,10 @@
     public TweenResetPlay m_trpGot;
     public TweenResetPlay m_trpDailyGot;
 
+    // True from sending a claim until its reply arrives, so each reward is requested only once.
+    bool m_bBonusPending = false;
+    bool m_bDailyPending = false;
+
 	//界面加载
 	public void RealInit()
 	{
@@ -39,15 +43,9 @@
         {
             objBonus.SetActive(true);
             m_objCharge.SetActive(false);
-            objGot.SetActive(Global.character_.life_bonus);
-            objGet.SetActive(!Global.character_.life_bonus);
-            m_objLight.SetActive(!Global.character_.life_bonus);
-            objDailyGot.SetActive(Global.character_.life_bonus_daily);
-            objDailyGet.SetActive(!Global.character_.life_bonus_daily);
-            m_objDailyLight.SetActive(!Global.character_.life_bonus_daily);
-            // The speech bubble appears only after today's daily reward is claimed, and its label
-            // tween restarts each time the panel is shown.
-            m_objPeopleSay.SetActive(Global.character_.life_bonus_daily);
+            ShowBonusState(Global.character_.life_bonus);
+            ShowDailyState(Global.character_.life_bonus_daily);
+            // The speech bubble label tween restarts each time the panel is shown.
             if (Global.character_.life_bonus_daily)
             {
                 m_trpPeopleSayLabel.ResetAndPlayForward();
@@ -74,11 +72,19 @@
 
     public void Bonus()
     {
+        if (m_bBonusPending || Global.character_.life_bonus) return;
+
+        m_bBonusPending = true;
+        ShowBonusState(false);
         cs_lifecard_bonus_0x153(false);
     }
 
     public void BonusDaliy()
     {
+        if (m_bDailyPending || Global.character_.life_bonus_daily) return;
+
+        m_bDailyPending = true;
+        ShowDailyState(false);
         cs_lifecard_bonus_0x153(true);
     }
 
@@ -90,18 +96,43 @@
     }
 
     /// <summary>
-    /// A null pktObj ends the handler with no feedback. A result of 1 means the claim succeeded;
-    /// any other value goes to HandlePacketError. The Global.character_ flags are not changed here,
-    /// so the panel changes only through the finish callbacks.
+    /// A null pktObj cannot say which claim it answers, so both pending claims are dropped and the
+    /// panel is redrawn from the flags. A result of 1 means the claim succeeded: the matching
+    /// Global.character_ flag is set, and the finish callback shows the claimed look. Any other
+    /// value restores that pair's Get button and goes to HandlePacketError.
     /// </summary>
     void sc_lifecard_bonus_0x153(object pktObj, object arg)
     {
-        if (pktObj == null) return;
+        if (pktObj == null)
+        {
+            m_bBonusPending = false;
+            m_bDailyPending = false;
+            RealInit();
+            return;
+        }
 
         var obj = pktObj as SCLifeCardBonus_0x153;
+        if (obj.isdaily)
+        {
+            m_bDailyPending = false;
+        }
+        else
+        {
+            m_bBonusPending = false;
+        }
+
         if (obj.result == 1)
         {
             //领取
+            if (obj.isdaily)
+            {
+                Global.character_.life_bonus_daily = true;
+            }
+            else
+            {
+                Global.character_.life_bonus = true;
+            }
+
             var bonuss = new LeanList<Database.Treasure>();
             var bonus = new Database.Treasure(obj.bonus);
             bonuss.Add(bonus);
@@ -116,6 +147,14 @@
         }
         else
         {
+            if (obj.isdaily)
+            {
+                ShowDailyState(Global.character_.life_bonus_daily);
+            }
+            else
+            {
+                ShowBonusState(Global.character_.life_bonus);
+            }
             BaseUI.HandlePacketError(obj.result);
         }
     }
@@ -168,22 +207,42 @@
 	}
 
     /// <summary>
-    /// GetBonusUI calls this after the reward dialog. It repeats the claimed branch of RealInit for
-    /// the daily pair and replays that pair's tween.
+    /// GetBonusUI calls this after the reward dialog. It shows the daily pair claimed, as RealInit
+    /// does, including the speech bubble, and replays the pair's and the bubble label's tweens.
     /// </summary>
     public void DailyBonusFinish()
     {
-        m_objDailyLight.SetActive(false);
-        objDailyGet.SetActive(false);
-        objDailyGot.SetActive(true);
+        ShowDailyState(true);
         m_trpDailyGot.ResetAndPlayForward();
+        m_trpPeopleSayLabel.ResetAndPlayForward();
     }
 
     public void BonusFinish()
     {
-        m_objLight.SetActive(false);
-        objGet.SetActive(false);
-        objGot.SetActive(true);
+        ShowBonusState(true);
         m_trpGot.ResetAndPlayForward();
     }
+
+    /// <summary>
+    /// Shows the one-time pair claimed or unclaimed. While its claim is in flight neither Get nor
+    /// the light is shown, so the button cannot be pressed twice.
+    /// </summary>
+    void ShowBonusState(bool got)
+    {
+        objGot.SetActive(got);
+        objGet.SetActive(!got && !m_bBonusPending);
+        m_objLight.SetActive(!got && !m_bBonusPending);
+    }
+
+    /// <summary>
+    /// Shows the daily pair claimed or unclaimed, hiding Get and the light while its claim is in
+    /// flight. The speech bubble appears only once today's daily reward is claimed.
+    /// </summary>
+    void ShowDailyState(bool got)
+    {
+        objDailyGot.SetActive(got);
+        objDailyGet.SetActive(!got && !m_bDailyPending);
+        m_objDailyLight.SetActive(!got && !m_bDailyPending);
+        m_objPeopleSay.SetActive(got);
+    }
 }
